The channel always closes after 12 s without any packet. That limit is fixed, but links differ: a slow mobile connection needs more patience, and a local link wants a dead peer noticed sooner. Callers should be able to choose the silence limit when creating a channel, with 12 s staying the default.

Today Battre compares Environment.TickCount - derniereReception against the literal 12000 and calls Fermer("silence") once the difference is over it. The class header repeats the fixed "12 s". Nothing lets the session that builds the channel pick another value. So a caller that knows its link is laggy, or one that wants a faster failover, has to live with 12 s.

I want the limit to be an optional last parameter of the constructor, defaulting to 12000, and stored in a readonly field that Battre reads. Existing calls pass three arguments, so `new Canal(tuyau, cles.VersPoste, cles.VersTechnicien)` still compiles and keeps exactly 12 s. I prefer the constructor over a settable property. Battre runs on the timer thread from the moment Demarrer starts, so a value fixed at construction cannot change under it. Moving the heartbeat period too is a separate concern; the 2000 ms timer period stays.

The one dangerous value is a limit at or under the heartbeat period. Heartbeats are sent every 2000 ms, and derniereReception only moves when Demarrer runs or a packet is received. A limit of, say, 1500 would close a healthy but quiet channel almost at once. I therefore reject values of 2000 or less with ArgumentOutOfRangeException in the constructor, before anything is built. The header comment and the example in Battre's comment both name 12 s, so they need to say it is the default.

Take a last packet at tick 100000. With the default, Battre at 112001 sees 12001, which is over 12000, and closes with "silence" as it does now. With silenceMaxMs 30000, the same tick gives 12001, which is not over 30000. The channel stays open and sends another heartbeat, and it only closes once the gap passes 30000. A test should pin down three cases: the three-argument constructor still closes at the 12 s mark, a larger limit keeps a silent channel open past 12 s, and 2000 is rejected while 2001 is accepted.

@@ -3,7 +3,8 @@
  * opening each incoming packet with another. Envoyer only queues; a send loop takes from the first
  * non-empty queue, seals and writes, while a receive loop opens packets, answers and measures
  * heartbeats itself and hands everything else to Recu. A timer sends heartbeats and closes the
- * channel after 12 s without any packet. Demarrer must run once before anything flows, and Fermer,
+ * channel after a silence limit without any packet, 12 s unless the constructor is given another.
+ * Demarrer must run once before anything flows, and Fermer,
  * reached from Dispose, errors, silence or FermerProprement, closes only once and raises Ferme
  * with its reason.
  */
@@ -72,11 +73,20 @@
         // sans retarder un lien qui se dégrade. -1 tant que rien n'est mesuré.
         public int LatenceMs { get; private set; } = -1;
 
-        public Canal(ITuyau tuyau, byte[] cleEnvoi, byte[] cleReception)
-        {
+        /// <summary>
+        /// Milliseconds without any packet after which Battre closes the channel. It must exceed
+        /// the 2 s heartbeat period, or a quiet but healthy channel would close.
+        /// </summary>
+        readonly int silenceMaxMs;
+
+        public Canal(ITuyau tuyau, byte[] cleEnvoi, byte[] cleReception, int silenceMaxMs = 12000)
+        {
+            if (silenceMaxMs <= 2000)
+                throw new ArgumentOutOfRangeException(nameof(silenceMaxMs));
             this.tuyau = tuyau;
             envoi = new Scelleur(cleEnvoi);
             reception = new Scelleur(cleReception);
+            this.silenceMaxMs = silenceMaxMs;
         }
 
         public void Demarrer()
@@ -97,10 +107,10 @@
         /// </summary>
         void Battre()
         {
-            // Example: last packet at tick 100000, now 112001 gives 12001 ms, over 12000, so the
-            // channel closes with "silence". Subtracting ints keeps the difference right across a
-            // TickCount wrap.
-            if (Environment.TickCount - derniereReception > 12000)
+            // Example with the default limit: last packet at tick 100000, now 112001 gives
+            // 12001 ms, over 12000, so the channel closes with "silence". Subtracting ints keeps
+            // the difference right across a TickCount wrap.
+            if (Environment.TickCount - derniereReception > silenceMaxMs)
             { Fermer("silence"); return; }
             // The heartbeat carries the local tick count; the peer sends it back with its first
             // byte changed, and the difference becomes the latency.
